These data tests only ever build one fixture, so they never show that the branch-scoped lookups actually keep branches apart. A daily-sale range lookup or an order-number lookup that ignored its branch argument would still pass, because each test has only one branch to find. The round trip also creates an order without ever updating or deleting it. The tests should set up a second branch with the same kinds of rows and prove that every lookup returns only its own branch's data. Bulk deletion should leave other orders' lines alone, and an order should survive a full update and delete cycle.

Every test in this class starts with one `new Fixture(...)` and then asks the services for rows by that fixture's branch, session or order. From how the tests use it, a fixture creates a fresh branch with one category named "Mains" and one dish. It also creates one open session at the given time, one order numbered "1" in that session, and one order line for the dish. The tests then check that the lookups find those rows. What they never check is that the lookups leave out rows that belong to a different branch, session or order.

The clearest case is the first test. Its session opens at 09:30 on 10 March 2026, a date no other test uses. Suppose `GetByBranchNDateRange` dropped its branch filter and returned every session in the date window. `Assert.Single` would still see exactly one row, the fixture's own, because nothing else opens on that day. So the branch parameter is effectively untested. The same holds for `GetByBranchdailySaleNOrderNumber`. The test passes `f.Branch.Id` together with `f.Sale.Id`, which always agree, so a query that looked only at the session and the number would pass unchanged.

The menu test has the same gap. `GetByBranch` and `GetByBranchId` are asserted with `Single()`. Against a shared database that only catches a missing branch filter by accident, depending on which other rows exist. It does not do so on purpose within the test itself.

The bulk-delete test empties one order and then confirms, from a new scope, that `GetByOrderId(f.Order.Id)` is empty. That shows the lines went. It does not show that only the right lines went. A `DeleteRange` fed with a query that ignored the order id would wipe other orders' lines and still satisfy the check.

The round trip covers create, read, update and delete for a `DailySale`, but it stops at reading the order back once for its `PaidTime`. The order's own update and delete never run, so a broken `Update` or `Delete` on the order service would go unnoticed.

The fix that fits this class is a second fixture wherever a branch, session or order boundary matters. The fixture already gives each instance its own branch, session, order and menu. Two fixtures in one test therefore give two branches whose rows look alike: the same category name, the same order number "1" and, in the first test, the same opening moment. Rows that look alike are exactly what a missing filter would mix up. I could instead insert stray rows by hand with `Create`, as the round trip does. That would repeat the fixture's setup inline in every test, though, and would drift from it over time. Reusing `Fixture` keeps the setup in one place.

In the first test the second fixture opens at the identical moment, 09:30 on 10 March. Today, for `f.Branch.Id` with the range 10 March to 11 March, the test does not even ask, and a branch-blind query would return one row. With the new setup, that same query on a branch-blind implementation would return two rows, and a `.Single()` would fail. With a correct filter it returns one row, whose id is `f.Sale.Id`. I check both branches by range and by exact time. The exact time goes through both `GetByBranchNDateRange` with a null end and `GetByBranchNDate`, which the round trip already uses and which returns a single session or null. The existing assertions for `f` stay as they are. They only gain meaning now that another branch has a session in the same window.

For orders, asking `GetByDailySaleIds` for both sessions' ids must return exactly the two fixture orders. I compare sorted id arrays so the check does not depend on the order of the query result. Both fixtures number their order "1". So `GetByBranchdailySaleNOrderNumber(other.Branch.Id, other.Sale.Id, "1")` must return `other.Order`, while the mismatched pair `other.Branch.Id` with `f.Sale.Id` must return null. A query that ignored the branch would return `f.Order` for that mismatched call instead of null. I also extend the `GetAll` navigation check to the second order, comparing the loaded `DailySale.Id` with `other.Sale.Id`.

For menus, the second branch's category also holds one dish. Its category id must differ from the first branch's, and its `Menu` collection must hold `other.Menu`, not the first fixture's dish. Loading the dish through `GetByBranchId(other.Branch.Id)` must bring back `other.Menu` with that same category attached. Comparing ids rather than names matters here, because both categories are called "Mains". A name comparison could not tell them apart.

For bulk deletion, I first check that `GetByOrderId(f.Order.Id)` returns two lines after the extra line is saved. That pins down what `DeleteRange` receives. The fresh scope afterwards still asserts that the emptied order has no lines. It now also asserts that the second fixture's order still has its single line, and that the line points at `other.Menu.Id`. This is the check that would catch an over-broad delete.

The round trip gains the order lifecycle. The order is still built outside the scopes with number "X" and discount 1.5. In the second scope I read it once and keep the existing `PaidTime` check. I then confirm the stored discount of 1.5, change it to 2.75, and update and save through the order service. In the third scope, before the session is deleted, I look the order up again. I use the order-number lookup for `f.Branch.Id`, `f.Sale.Id` and "X", which is known to return null for an unknown number, and that lets the same call confirm the deletion afterwards. The order must come back with discount 2.75. It is then deleted, and the same lookup must return null. `GetByDailySaleIds` for `f.Sale.Id` must then yield only the fixture's order "1", so deleting "X" removed nothing else. The order points at `f.Sale`, not at the session created in this test, so deleting that session later is unaffected. The comment that the update is saved here and checked in a fresh scope stays true for both entities.

`Update` and `Delete` are already called on the daily-sale service in exactly this form. The order service probably shares the same generic base, as `Create`, `Save` and `GetById` suggest, but I should confirm that against the interface before relying on it.

There are a few edge cases. Two fixtures created back to back at `DateTime.Today` get separate branches, which is the whole premise here. If a fixture ever shared a branch across instances, these tests would fail loudly instead of passing silently, and that is acceptable. Decimal values like 2.75 must survive the store exactly, as 10.25 and 99.99 already do. No existing assertion is loosened. Every current check still runs, now beside a neighbour it must not be confused with. The header comment needs to say that each lookup is also checked against a second branch and that the round trip now includes orders.

@@ -2,7 +2,9 @@
  * Checks the data services against the database using fixture rows. It covers daily-sale lookup by
  * range or by exact opening time, orders by session ids and by order number, and menus and
  * categories with their navigations. It also covers bulk deletion of items and a create, update
- * and delete round trip. Reads that must see stored values open a new scope.
+ * and delete round trip for sessions and orders. Each lookup is also checked against a second
+ * fixture with its own branch, so that rows of one branch, session or order never leak into
+ * another. Reads that must see stored values open a new scope.
  */
 using Autofac;
 using POSRestWebPlateform.Model;
@@ -19,6 +21,8 @@
         public void DailySalesByRangeOrExactOpeningDate()
         {
             var f = new Fixture(new DateTime(2026, 3, 10, 9, 30, 0));
+            // A second fixture opens a session at the same moment in its own branch.
+            var other = new Fixture(new DateTime(2026, 3, 10, 9, 30, 0));
             using (var scope = Fixture.Scope())
             {
                 var sales = scope.Resolve<IDailySaleService>();
@@ -29,6 +33,13 @@
                 Assert.Empty(sales.GetByBranchNDateRange(f.Branch.Id, new DateTime(2026, 3, 11), new DateTime(2026, 3, 12)));
                 Assert.Single(sales.GetByBranchNDateRange(f.Branch.Id, new DateTime(2026, 3, 10, 9, 30, 0), null));
                 Assert.Empty(sales.GetByBranchNDateRange(f.Branch.Id, new DateTime(2026, 3, 10), null));
+                // Each branch sees only its own session, by range and by exact time alike.
+                Assert.Equal(f.Sale.Id, sales.GetByBranchNDateRange(f.Branch.Id, new DateTime(2026, 3, 10), new DateTime(2026, 3, 11)).Single().Id);
+                Assert.Equal(other.Sale.Id, sales.GetByBranchNDateRange(other.Branch.Id, new DateTime(2026, 3, 10), new DateTime(2026, 3, 11)).Single().Id);
+                Assert.Equal(f.Sale.Id, sales.GetByBranchNDateRange(f.Branch.Id, new DateTime(2026, 3, 10, 9, 30, 0), null).Single().Id);
+                Assert.Equal(other.Sale.Id, sales.GetByBranchNDateRange(other.Branch.Id, new DateTime(2026, 3, 10, 9, 30, 0), null).Single().Id);
+                Assert.Equal(f.Sale.Id, sales.GetByBranchNDate(f.Branch.Id, new DateTime(2026, 3, 10, 9, 30, 0)).Id);
+                Assert.Equal(other.Sale.Id, sales.GetByBranchNDate(other.Branch.Id, new DateTime(2026, 3, 10, 9, 30, 0)).Id);
             }
         }
 
@@ -36,17 +47,26 @@
         public void OrdersBySessionsAndByOrderNumber()
         {
             var f = new Fixture(DateTime.Today);
+            // A second fixture gives another branch, session and order, also numbered "1".
+            var other = new Fixture(DateTime.Today);
             using (var scope = Fixture.Scope())
             {
                 var orders = scope.Resolve<IOrderService>();
                 // An extra 0 id adds nothing, and an empty id list gives an empty result.
                 Assert.Equal(f.Order.Id, orders.GetByDailySaleIds(new[] { f.Sale.Id, 0 }).Single().Id);
                 Assert.Empty(orders.GetByDailySaleIds(new int[0]));
+                // Ids of both sessions bring the order of each, and nothing else.
+                var both = orders.GetByDailySaleIds(new[] { f.Sale.Id, other.Sale.Id }).Select(x => x.Id).OrderBy(x => x).ToArray();
+                Assert.Equal(new[] { f.Order.Id, other.Order.Id }.OrderBy(x => x).ToArray(), both);
                 // The fixture order has number "1", and an unknown number gives null.
                 Assert.Equal(f.Order.Id, orders.GetByBranchdailySaleNOrderNumber(f.Branch.Id, f.Sale.Id, "1").Id);
                 Assert.Null(orders.GetByBranchdailySaleNOrderNumber(f.Branch.Id, f.Sale.Id, "2"));
+                // Both orders are numbered "1", so the branch and the session must both match.
+                Assert.Equal(other.Order.Id, orders.GetByBranchdailySaleNOrderNumber(other.Branch.Id, other.Sale.Id, "1").Id);
+                Assert.Null(orders.GetByBranchdailySaleNOrderNumber(other.Branch.Id, f.Sale.Id, "1"));
                 // Orders from GetAll come with their DailySale.
                 Assert.Equal(f.Sale.OpeningDate, orders.GetAll().Single(x => x.Id == f.Order.Id).DailySale.OpeningDate);
+                Assert.Equal(other.Sale.Id, orders.GetAll().Single(x => x.Id == other.Order.Id).DailySale.Id);
             }
         }
 
@@ -54,6 +74,8 @@
         public void MenusByBranchComeWithTheirCategory()
         {
             var f = new Fixture(DateTime.Today);
+            // The second branch has a category of the same name holding its own dish.
+            var other = new Fixture(DateTime.Today);
             using (var scope = Fixture.Scope())
             {
                 // The fixture branch has one category holding one dish, and each load brings the
@@ -62,6 +84,13 @@
                 Assert.Equal(f.Menu.Name, catagory.Menu.Single().Name);
                 var menu = scope.Resolve<IMenuService>().GetByBranchId(f.Branch.Id).Single();
                 Assert.Equal("Mains", menu.MenuCatagory.Name);
+                // Names match across branches, so ids show that each load stays in its branch.
+                var otherCatagory = scope.Resolve<IMenuCatagoryService>().GetByBranch(other.Branch.Id).Single();
+                Assert.NotEqual(catagory.Id, otherCatagory.Id);
+                Assert.Equal(other.Menu.Id, otherCatagory.Menu.Single().Id);
+                var otherMenu = scope.Resolve<IMenuService>().GetByBranchId(other.Branch.Id).Single();
+                Assert.Equal(other.Menu.Id, otherMenu.Id);
+                Assert.Equal(otherCatagory.Id, otherMenu.MenuCatagory.Id);
             }
         }
 
@@ -69,6 +98,8 @@
         public void OrderItemsWithMenuOrderAndSession_DeleteRange()
         {
             var f = new Fixture(DateTime.Today);
+            // The second fixture's order line must survive the bulk deletion below.
+            var other = new Fixture(DateTime.Today);
             using (var scope = Fixture.Scope())
             {
                 var items = scope.Resolve<IOrderItemService>();
@@ -80,13 +111,19 @@
                 Assert.Same(item, item.Order.OrderItems.Single());
                 items.Create(new OrderItem { OrderId = f.Order.Id, MenuId = f.Menu.Id, Quantity = 1 });
                 items.Save();
+                Assert.Equal(2, items.GetByOrderId(f.Order.Id).Count());
                 // Removes both the fixture line and the one just added; a new scope then confirms
                 // that none remain.
                 items.DeleteRange(items.GetByOrderId(f.Order.Id));
                 items.Save();
             }
             using (var scope = Fixture.Scope())
-                Assert.Empty(scope.Resolve<IOrderItemService>().GetByOrderId(f.Order.Id));
+            {
+                var items = scope.Resolve<IOrderItemService>();
+                Assert.Empty(items.GetByOrderId(f.Order.Id));
+                // Only the emptied order lost its lines; the other order keeps its own.
+                Assert.Equal(other.Menu.Id, items.GetByOrderId(other.Order.Id).Single().MenuId);
+            }
         }
 
         [Fact]
@@ -117,7 +154,13 @@
                 Assert.True(read.IsOpen);
                 // ClosingCash is nullable and stays null until it is set.
                 Assert.Null(read.ClosingCash);
-                Assert.Equal(DateTime.MinValue, scope.Resolve<IOrderService>().GetById(order.Id).PaidTime);
+                var orders = scope.Resolve<IOrderService>();
+                var readOrder = orders.GetById(order.Id);
+                Assert.Equal(DateTime.MinValue, readOrder.PaidTime);
+                Assert.Equal(1.5m, readOrder.Discount);
+                readOrder.Discount = 2.75m;
+                orders.Update(readOrder);
+                orders.Save();
                 read.IsOpen = false;
                 read.ClosingCash = 99.99m;
                 // The update is saved here and checked from a fresh scope below.
@@ -130,6 +173,16 @@
                 var read = sales.GetById(sale.Id);
                 Assert.False(read.IsOpen);
                 Assert.Equal(99.99m, read.ClosingCash);
+                // The order is found by its number with the updated discount, then deleted.
+                var orders = scope.Resolve<IOrderService>();
+                var readOrder = orders.GetByBranchdailySaleNOrderNumber(f.Branch.Id, f.Sale.Id, "X");
+                Assert.Equal(order.Id, readOrder.Id);
+                Assert.Equal(2.75m, readOrder.Discount);
+                orders.Delete(readOrder);
+                orders.Save();
+                Assert.Null(orders.GetByBranchdailySaleNOrderNumber(f.Branch.Id, f.Sale.Id, "X"));
+                // The fixture order in the same session is untouched.
+                Assert.Equal(f.Order.Id, orders.GetByDailySaleIds(new[] { f.Sale.Id }).Single().Id);
                 sales.Delete(read);
                 sales.Save();
                 // After deletion, the exact-date lookup finds nothing.
